Code that starts a handler cannot ask it how the run ended. When the last retry times out, the progress-done callback gets the same null as a success, and bAuthenticationFailed is never true. A handler should report whether its last run succeeded, was aborted or failed, and why.

The callback needs the error text after a final timeout, and after a telemetry reply without a usable scheme. A status read that recovers on a retry must not be reported as failed. An aborted run must not resume on reconnect, and an old abort must not end a newer run.

The gap is easiest to see in OnCompleted. When s_NextCmd is timed out and there is nothing left to retry, the branch calls FireComplete(), and that calls ProgressDone( null ). The comment on ProgressDone says null means success and text means an error. So a command that never got an answer reaches the UI as a success, and the complete subscribers run with nothing on the handler to tell them otherwise.

OnErrorHandling does know better. It tests m_bAbort, m_bNoData, m_bNoReply, m_bTimedout and m_bAuthenticationFailed in that order and builds a sentence from the first one set. That sentence goes to ProgressDone and is then lost, because the handler keeps neither the text nor the cause. The owner of a handler would have to catch the shared callback and pick the string apart.

bAuthenticationFailed looks like an earlier start on this. The property returns a private field that is initialised to false, while the authentication branch of OnErrorHandling only sets a local bTest. As it stands the property cannot become true. I want it to answer from the same record as everything else, so I derive it from the outcome instead of adding a second assignment that could drift.

I therefore give each handler one recorded outcome, an enum value plus a text, readable through eOutcome, sOutcome and hasFailed. An enum fits better than more booleans: the causes exclude each other, and OnErrorHandling already ranks them. The failures sit after Succeeded, so hasFailed is a single comparison, and the enum's comment says that the order matters.

Every normal end goes through ProgressDone, so that is where the default is recorded: null or empty text gives Succeeded, any other text gives Failed. This means handlers that already call FireComplete() or ProgressDone(null), as GetWandData and SetConfig do, get a correct outcome without being touched. Recording happens before the callback is invoked, so the UI can read the outcome from inside it.

More specific causes are recorded just before ProgressDone, so I need a rule for conflicts: the first failure of a run stands, while NotRun, Running and Succeeded may be replaced. Letting a failure replace Succeeded matters because a handler may report one step done and then fail in a later one. Run sets the outcome back to Running and empties the text, so nothing leaks from one run into the next.

The flag chain moves into classifyEnd, which both OnErrorHandling and OnCompleted use. Take a pending command whose name is MS, timed out, no other flag set and no retries left. Today OnCompleted gives the done callback null. With the shared chain it gives "Message MS has Timed Out", and the handler reads TimedOut. If m_bNoReply is set as well, the text is "Message MS received 'NO REPLY'", in keeping with the existing order.

OnErrorHandling can also end with no flag set, or with no pending command, and then passes an empty string on. I keep that empty string for the callback, since nothing requires a different text there. The handler itself must not read Succeeded, though, so it records Failed with the exception's message first. The authentication listeners are still called after ProgressDone, now on the classified value instead of bTest.

Abort needs care over timing. AbortCommand calls s_Command.abortCmd(), which may well raise an error on the same command, and the handler's own ProgressDone comes only from the abort timer. If I recorded the abort there, another cause could get in first. So I record Aborted before the connection is told. When no command is pending, which is probably a handler still waiting for the link, I record it in the other branch too, but only if CanAbort() agrees. SendModemData overrides that method, and a handler that refuses the abort has not ended.

Recording an abort is only honest if the run really stops. ConnectionHandler replays s_NextAction on CONNECTED without asking whether its handler was aborted, so a run cancelled while the link is down can still send its command later. Clearing s_NextAction inside AbortCommand is the obvious alternative, but OnCompleted chooses its branch partly on that field, and a late completion could then take the finishing branch. A check in ConnectionHandler that unsubscribes and returns avoids that. Whether any derived Abort relies on a replay after reconnect still has to be checked.

The abort timer has a related flaw. OnAbortTimer calls ProgressDone( "Command Aborted" ) on whatever s_Running is when it fires. Run clears s_bAborting, so a handler started during the wait has already cancelled the abort, yet the timer still ends that newer run. With outcomes in place it would also be marked as failed. Returning early when s_bAborting is false is enough.

ProcessSTAT has a stale text that would spoil the record. A NO_REPLY reply sets m_sError to "Failed to get Response" even with m_nRetry at 1, and the clean branch does not take it back, so OnStatComplete hands it to ProgressDone after a good reply. For the sequence NO_REPLY, then valid data, the callback gets the failure text today and an empty string afterwards. I drop only that one text, so an error set by some other check survives. When no retries remain, the outcome is NoData or NoReply according to the reply.

SetTelemetry always ends with FireComplete(), even if m_bSetOk is false. For a reply of "R12" with no TS value, the callback gets null today; it will get "Telemetry Scheme was not confirmed" and the outcome will be Unconfirmed. For "TS2" it still gets null, and the outcome is Succeeded. m_bSetOk keeps its meaning. To pass the text I add a FireComplete overload with a reason, and the form without arguments forwards null. Comparing the confirmed scheme with the requested one is a separate decision that I leave alone.

Tests should pin down a final timeout through OnCompleted, checking both the callback text and TimedOut; an authentication failure turning bAuthenticationFailed true and a fresh Run turning it false again; an abort followed by a late error still reading Aborted; and a CONNECTED event after an abort sending nothing. I would add a run started during the abort wait that outlives the timer, and a status read that recovers after NO_REPLY. RetrievePages overrides OnErrorHandling, so its failures probably read as plain Failed unless it calls the base version, which is still correct, only less specific.

@@ -24,6 +24,39 @@
 namespace MessageHandler
 {
     /// <summary>
+    /// How the last run of a handler ended. Every member after Succeeded is a failure, and
+    /// CommonHandling.hasFailed relies on that order.
+    /// </summary>
+    public enum HandlerOutcome
+    {
+        /// <summary>
+        /// The handler has not been started yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The handler was started and has not reported an end.
+        /// </summary>
+        Running,
+        Succeeded,
+        /// <summary>
+        /// Stopped through AbortCommand, or the connection flagged the command as aborted.
+        /// </summary>
+        Aborted,
+        NoData,
+        NoReply,
+        TimedOut,
+        AuthenticationFailed,
+        /// <summary>
+        /// The device replied, but the reply did not carry the value that was to be set.
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// Any other failure. The text that goes with the outcome gives the details.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base class for command handlers. Its static members hold a single running handler, so
     /// starting one handler makes it the target of AbortCommand and of the abort timer.
     /// </summary>
@@ -66,8 +99,34 @@
         /// </summary>
         private Boolean m_bCloseWhenIdle;
 
-        private Boolean m_bAuthenticationFailed = false;
-        public Boolean bAuthenticationFailed { get { return m_bAuthenticationFailed; } }
+        /// <summary>
+        /// Outcome of the last run and the text that goes with it. Run resets both, and all other
+        /// changes go through recordEnd.
+        /// </summary>
+        private HandlerOutcome m_eOutcome = HandlerOutcome.NotRun;
+        private String m_sOutcome = "";
+
+        public HandlerOutcome eOutcome { get { return m_eOutcome; } }
+        /// <summary>
+        /// Error text of a failed run. It is "" while the handler runs and after a success.
+        /// </summary>
+        public String sOutcome { get { return m_sOutcome; } }
+        public Boolean hasFailed { get { return m_eOutcome > HandlerOutcome.Succeeded; } }
+        public Boolean bAuthenticationFailed { get { return m_eOutcome == HandlerOutcome.AuthenticationFailed; } }
+
+        /// <summary>
+        /// Records how the run ended. The first failure of a run stands, so a general end reported
+        /// later does not hide the cause. A success can still be replaced, because a handler may
+        /// report one step as done and then fail in a later one.
+        /// </summary>
+        protected void recordEnd( HandlerOutcome eEnd, string sText )
+        {
+            if ( !hasFailed )
+            {
+                m_eOutcome = eEnd;
+                m_sOutcome = sText ?? "";
+            }
+        }
 
         /// <summary>
         /// Must run before any handler is used. Without it s_Command and s_ns are null and the
@@ -106,6 +165,12 @@
             // display can close.
             if ( s_NextCmd != null && ( s_Running == null || s_Running.CanAbort() ) )
             {
+                // Recorded before the connection is told, so an error raised for the aborted
+                // command can't record another cause first.
+                if ( s_Running != null )
+                {
+                    s_Running.recordEnd( HandlerOutcome.Aborted, "Command Aborted" );
+                }
                 // Detaches the handler set by setSpecificHandler before the connection aborts the
                 // command.
                 s_NextCmd.clearSpecificHandler();
@@ -121,9 +186,18 @@
                 }
                 s_NextCmd = null;
             }
-            else if ( s_actProgressDone != null )
-            {
-                s_actProgressDone.Invoke( "Command Aborted" );
+            else
+            {
+                // A handler that waits for the link has no pending command, but its run ends here
+                // all the same. One that refuses the abort goes on and reports its own end.
+                if ( s_NextCmd == null && s_Running != null && s_Running.CanAbort() )
+                {
+                    s_Running.recordEnd( HandlerOutcome.Aborted, "Command Aborted" );
+                }
+                if ( s_actProgressDone != null )
+                {
+                    s_actProgressDone.Invoke( "Command Aborted" );
+                }
             }
             // s_Running is kept while an abort is pending, so OnAbortTimer can report ProgressDone.
             if ( !s_bAborting )
@@ -152,6 +226,12 @@
         /// </summary>
         private static void OnAbortTimer( object sender )
         {
+            // Run clears the flag, so a handler started during the wait has cancelled the abort.
+            // s_Running is then that newer handler, which must not be ended here.
+            if ( !s_bAborting )
+            {
+                return;
+            }
             s_bAborting = false;
             if ( s_Running != null )
             {
@@ -291,6 +371,9 @@
         /// </summary>
         protected virtual void ProgressDone( string sReason = null )
         {
+            // Recorded before the callback, so the UI can already read the outcome there. A more
+            // specific failure recorded earlier in the run is kept.
+            recordEnd( String.IsNullOrEmpty( sReason ) ? HandlerOutcome.Succeeded : HandlerOutcome.Failed, sReason );
             if ( s_actProgressDone != null )
             {
                 s_actProgressDone.Invoke( sReason );
@@ -361,6 +444,16 @@
         /// </summary>
         protected void FireComplete()
         {
+            FireComplete( null );
+        }
+
+        /// <summary>
+        /// Same steps for a run that completes without success. sReason is the error text for
+        /// ProgressDone, or null on success. The complete subscribers run in both cases and can
+        /// read eOutcome to tell them apart.
+        /// </summary>
+        protected void FireComplete( string sReason )
+        {
             s_NextAction = null;
             if ( m_bCloseWhenIdle )
             {
@@ -369,7 +462,7 @@
                 m_bCloseWhenIdle = false;
             }
 
-            ProgressDone( null );
+            ProgressDone( sReason );
             if ( m_actComplete != null )
             {
                 m_actComplete.Invoke();
@@ -412,6 +505,9 @@
             s_Running = this;
             s_bAborting = false;
             m_bCompleted = false;
+            // Set directly, because recordEnd would keep a failure of the previous run.
+            m_eOutcome = HandlerOutcome.Running;
+            m_sOutcome = "";
             if ( closeWhenIdle )
             {
                 CommsLib.Report( DbgLevel.DEBUG, m_sName, string.Format( "disable close when Idle for {0}", m_sName ) );
@@ -472,7 +568,12 @@
             }
             else if ( s_NextCmd != null && s_NextCmd.m_bTimedout )
             {
-                FireComplete();
+                // The command never got a usable answer, so the UI receives the error text and
+                // not the null that stands for success.
+                string sReason;
+                HandlerOutcome eEnd = classifyEnd( out sReason );
+                recordEnd( eEnd, sReason );
+                FireComplete( sReason );
                 s_NextCmd = null;
             }
         }
@@ -503,41 +604,60 @@
                 s_NextCmd.m_bTimedout = true;
                 return;
             }
-            String sError = "";
-            bool bTest = false;
-            // getCurrentMessage reads s_NextCmd, so the texts are built before it is cleared.
-            if ( s_NextCmd != null )
-            {
-                if ( s_NextCmd.m_bAbort )
-                {
-                    sError = String.Format( "Message {0} was Aborted", getCurrentMessage() );
-                }
-                else if ( s_NextCmd.m_bNoData )
-                {
-                    sError = String.Format( "Message {0} received 'NO DATA'", getCurrentMessage() );
-                }
-                else if ( s_NextCmd.m_bNoReply )
-                {
-                    sError = String.Format( "Message {0} received 'NO REPLY'", getCurrentMessage() );
-                }
-                else if ( s_NextCmd.m_bTimedout )
-                {
-                    sError = String.Format( "Message {0} has Timed Out", getCurrentMessage() );
-                }
-                else if ( s_NextCmd.m_bAuthenticationFailed )
-                {
-                    sError = String.Format( "Message {0} has Failed Authentication - retesting...", getCurrentMessage() );
-                    bTest = true;
-                }
-                s_NextCmd = null;
-            }
+            // classifyEnd reads s_NextCmd, so it runs before the command is cleared.
+            string sError;
+            HandlerOutcome eEnd = classifyEnd( out sError );
+            // Without a flag there is no text for the UI. The outcome then keeps the message of
+            // the exception, so the run doesn't pass for a success.
+            recordEnd( eEnd, String.IsNullOrEmpty( sError ) ? Error.Message : sError );
+            s_NextCmd = null;
             ProgressDone( sError );
             // Listeners to an authentication failure are notified only after ProgressDone has
             // released s_Running.
-            if ( bTest )
+            if ( eEnd == HandlerOutcome.AuthenticationFailed )
             {
                 FireAuthenticationFailed();
             }
+        }
+
+        /// <summary>
+        /// Turns the flags of the pending command into an outcome and its error text. The first
+        /// flag set wins, in the order tested here. With no flag set, or no command pending, the
+        /// result is Failed with an empty text.
+        /// </summary>
+        private static HandlerOutcome classifyEnd( out string sReason )
+        {
+            HandlerOutcome eEnd = HandlerOutcome.Failed;
+            sReason = "";
+            if ( s_NextCmd != null )
+            {
+                if ( s_NextCmd.m_bAbort )
+                {
+                    eEnd = HandlerOutcome.Aborted;
+                    sReason = String.Format( "Message {0} was Aborted", getCurrentMessage() );
+                }
+                else if ( s_NextCmd.m_bNoData )
+                {
+                    eEnd = HandlerOutcome.NoData;
+                    sReason = String.Format( "Message {0} received 'NO DATA'", getCurrentMessage() );
+                }
+                else if ( s_NextCmd.m_bNoReply )
+                {
+                    eEnd = HandlerOutcome.NoReply;
+                    sReason = String.Format( "Message {0} received 'NO REPLY'", getCurrentMessage() );
+                }
+                else if ( s_NextCmd.m_bTimedout )
+                {
+                    eEnd = HandlerOutcome.TimedOut;
+                    sReason = String.Format( "Message {0} has Timed Out", getCurrentMessage() );
+                }
+                else if ( s_NextCmd.m_bAuthenticationFailed )
+                {
+                    eEnd = HandlerOutcome.AuthenticationFailed;
+                    sReason = String.Format( "Message {0} has Failed Authentication - retesting...", getCurrentMessage() );
+                }
+            }
+            return eEnd;
         }
         #endregion
 
@@ -595,10 +715,16 @@
 
         /// <summary>
         /// Other statuses are ignored and the subscription stays in place, so a later CONNECTED
-        /// event still replays the step once and then unsubscribes.
+        /// event still replays the step once and then unsubscribes. After an abort nothing is
+        /// replayed, and the first event of any status ends the subscription.
         /// </summary>
         virtual protected void ConnectionHandler( Ixmebex.HubHelper.ConnectionStatus conn )
         {
+            if ( m_eOutcome == HandlerOutcome.Aborted )
+            {
+                s_Command.UnsubscribeToConnection( ConnectionHandler );
+                return;
+            }
             if ( conn == Ixmebex.HubHelper.ConnectionStatus.CONNECTED && s_NextAction != null )
             {
                 if ( bSendWakeup )
@@ -893,16 +1019,23 @@
             {
                 if ( cmd.m_sData.Contains( "NO_REPLY" ) || cmd.m_sData.Contains( "NO_DATA" ) )
                 {
-                    m_sError = "Failed to get Response";
+                    m_sError = NO_RESPONSE;
                     if ( m_nRetry == 0 )
                     {
                         bRet = true;
+                        recordEnd( cmd.m_sData.Contains( "NO_DATA" ) ? HandlerOutcome.NoData : HandlerOutcome.NoReply, m_sError );
                         OnStatComplete();
                     }
                 }
                 else
                 {
                     bRet = true;
+                    // An earlier try may have left its text behind. Only that text is dropped, so
+                    // an error set by another check is still reported.
+                    if ( m_sError == NO_RESPONSE )
+                    {
+                        m_sError = "";
+                    }
                     DateTime dt;
                     // Only the current time is checked for empty before conversion. The next-log
                     // text goes straight to the converter.
@@ -962,6 +1095,11 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Error text of a status read that got NO_REPLY or NO_DATA.
+        /// </summary>
+        private const string NO_RESPONSE = "Failed to get Response";
+
         private Action m_actStatComplete;
         public void setStatComplete( Action act )
         {
@@ -970,7 +1108,7 @@
 
         /// <summary>
         /// Subscribers run before ProgressDone, which reports m_sError. That text is "" after a
-        /// clean reply, because Run cleared it.
+        /// clean reply, because Run cleared it and ProcessSTAT drops the text of a failed try.
         /// </summary>
         virtual protected void OnStatComplete()
         {
@@ -1092,9 +1230,15 @@
                         m_bSetOk = true;
                     }
                 }
-                // Runs whether or not the value parsed, so callers check m_bSetOk to learn the
-                // outcome.
-                FireComplete();
+                // Runs whether or not the value parsed. Without a usable value the run counts as
+                // failed, and the UI receives the text as well.
+                string sReason = null;
+                if ( !m_bSetOk )
+                {
+                    sReason = "Telemetry Scheme was not confirmed";
+                    recordEnd( HandlerOutcome.Unconfirmed, sReason );
+                }
+                FireComplete( sReason );
             }
             return bRet;
         }
